The client's read endpoints each spell out the same chain: send a GET with the client's retry policy, deserialize the JSON body and translate Web-API errors. It is copied into the tenant name, info and server info calls, the company and user lookups, the document status call, the document list helper and the flow lookup. Any future change to how reads are retried or how errors are handled has to be repeated in every copy, and one forgotten copy would quietly behave differently. The reads should share one path, with no change for callers.

Most of the read methods in this client are one long expression. They build a request, call `WithRetry` with a lambda that performs `GetAsync( cancellation )` and a retry count, then call `ReceiveJson<T>()` on the result and finally `HandleWebApiExceptionsAsync ()`. `GetTenantNameAsync`, `GetInfoAsync`, `GetUserAsync`, `GetAllUsersAsync` and `GetDocumentStatusAsync` return that chain directly. `GetAllCompaniesWithValidFlowsAsync` awaits it so it can call `BackReferenceFlows` on each company. `GetDocumentsAsync` and `GetFlowAsync` await it with `ConfigureAwait(false)`. The only things that differ between the copies are the request, the target type and, in `GetServerInfoAsync`, the retry count.

The cost shows up when the policy itself needs to change. The retry count, the order of deserialization and error translation, and the use of the caller's cancellation token are all written out nine times. A change such as passing the cancellation token into a different overload, or adding a completion option, would have to touch every copy, and a missed one would make a single endpoint retry or fail differently from its neighbours. The intent of "read JSON the way this client reads JSON" is hidden in the repetition.

I will give the class one private generic method, `GetJsonWithRetryAsync<T>`, that takes the already built `IFlurlRequest`, the cancellation token and an optional retry count. Its body is exactly the chain the methods use today: `WithRetry` around `GetAsync( cancellation )`, then `ReceiveJson<T>()`, then `HandleWebApiExceptionsAsync ()`. When no retry count is passed it uses `Retries`, which is `maxRetryCount ?? DefaultRetryCount`, so the common case reads the same as before.

The optional count exists for `GetServerInfoAsync`. That method deliberately takes its own `maxRetries` parameter, defaulting to 10, and passes it straight to `WithRetry` instead of `Retries`. It also applies `WithTimeout` to the request when `customTimeout` is given. Both features survive: the request is built and the timeout applied exactly as now, and the helper receives the request plus `maxRetries`. Since `WithTimeout` configures the request object in place, which the current code already relies on by discarding its return value, handing the same request to the helper keeps the timeout.

I considered moving the request construction into the helper as well, taking the controller slug and path segments and calling `BuildRequest` inside. That would not fit `GetServerInfoAsync`, which adjusts the request before sending, nor `GetDocumentsAsync` and `GetFlowAsync`, which already receive a finished `IFlurlRequest` from their callers, some of which set query parameters. Taking the request keeps one shape for every caller and leaves `BuildRequest` as the single place that builds URLs and headers.

I also considered a wider helper that covers POST and PATCH calls returning JSON. Those take a body and use a different lambda, and several write calls return no body at all, so folding them in would need either a delegate parameter, which brings the duplication back in another form, or several more helpers. Reads are the largest and most uniform group, so I keep the scope to GET-and-deserialize.

The helper returns the `Task<T>` from `HandleWebApiExceptionsAsync ()` and is not itself `async`, just like the methods that return the chain directly today. That matters for the awaiting callers: `GetDocumentsAsync` and `GetFlowAsync` still append `.ConfigureAwait(false)` to the returned task, so their continuation behaviour is unchanged, and `GetAllCompaniesWithValidFlowsAsync` still awaits without it, as now. No extra state machine is introduced for the direct-return methods.

The public surface stays identical. Every public and protected method keeps its name, parameters, return type and defaults. `GetDocumentsAsync` and `GetFlowAsync` stay protected with the same signatures, since subclasses may call them. `UploadDocumentAsync`, which a console service calls with a stream, file name, media type, cancellation token and flow id, is not touched. The new helper is private, so nothing outside the class can come to depend on it.

Two examples show that the effective values do not move. With a client constructed without `maxRetryCount`, `GetUserAsync()` today calls `WithRetry` with `Retries`, which is 10; afterwards it calls the helper without a count, so `retryCount ?? Retries` is again 10, then deserializes `CurrentFlowwerUserInfo` as before. With a client constructed with `maxRetryCount` 3, `GetServerInfoAsync()` with no arguments today passes `maxRetries`, which defaults to 10, not 3; afterwards it passes `maxRetries` into the helper, `retryCount` is 10, and `retryCount ?? Retries` stays 10. The server info call keeps ignoring the configured count exactly as it does now.

Edge cases are few because the helper is a straight extraction. The cancellation token is still captured by the lambda, so each retry attempt observes the same token. A null `customTimeout` still skips `WithTimeout`. Exceptions from deserialization still flow through `HandleWebApiExceptionsAsync ()`, because `ReceiveJson<T>()` still sits before it in the chain. The generic `T` only works if `HandleWebApiExceptionsAsync` is generic over the task's result type; it is probably so, since it is applied to `Task<string>`, `Task<bool>`, arrays and model types today.

I will place the helper in the region of local helpers, next to `GetDocumentsAsync`, with a doc comment describing what it sends, how the retry count defaults and what it returns. The comments of the existing methods stay accurate: `GetDocumentsAsync` still sends the request and processes each received document with `ProcessReceivedDocs`, and `GetFlowAsync` still returns a `FlowInfo`.

Tests should pin down that each refactored method still hits the same URL with a GET, that a simulated offline server is retried `Retries` times for the ordinary reads and `maxRetries` times for the server info call, that a custom timeout on the server info call is still honoured, and that the company list still has its flow back-references and the document list still has its links established after deserialization.

@@ -158,10 +158,7 @@
     /// <returns>F2-Server annex tenant name</returns>
     public Task<string> GetTenantNameAsync( CancellationToken cancellation = default )
     {
-        return BuildRequest("tenant","tenantname")
-            .WithRetry ( f => f.GetAsync( cancellation ), Retries )
-            .ReceiveJson<string>()
-            .HandleWebApiExceptionsAsync ();
+        return GetJsonWithRetryAsync<string>( BuildRequest("tenant","tenantname"), cancellation );
     }
 
     /// <summary>
@@ -173,10 +170,7 @@
     /// <param name="cancellation">special cancellation instructions</param>
     public Task<bool> GetInfoAsync( CancellationToken cancellation = default )
     {
-        return BuildRequest("tenant","info")
-            .WithRetry ( f => f.GetAsync( cancellation ), Retries )
-            .ReceiveJson<bool>()
-            .HandleWebApiExceptionsAsync ();
+        return GetJsonWithRetryAsync<bool>( BuildRequest("tenant","info"), cancellation );
     }
 
     /// <summary>
@@ -192,9 +186,7 @@
         if (customTimeout != null)
             request.WithTimeout( customTimeout.Value );
 
-        return request.WithRetry ( f => f.GetAsync( cancellation ), maxRetries)
-            .ReceiveJson<ServerInfo>()
-            .HandleWebApiExceptionsAsync ();
+        return GetJsonWithRetryAsync<ServerInfo>( request, cancellation, maxRetries );
     }
 
     #endregion
@@ -207,10 +199,7 @@
     /// <returns>An array of CompanyInfo where a valid flow exists for each company. Empty array if no such company has been found</returns>
     public async Task<CompanyInfo[]> GetAllCompaniesWithValidFlowsAsync( CancellationToken cancellation = default )
     {
-        var result =  await BuildRequest("companies","activeflows")
-                           .WithRetry ( f => f.GetAsync( cancellation ), Retries )
-                           .ReceiveJson<CompanyInfo[]>()
-                           .HandleWebApiExceptionsAsync ();
+        var result =  await GetJsonWithRetryAsync<CompanyInfo[]>( BuildRequest("companies","activeflows"), cancellation );
 
         foreach( var company in result )
             company.BackReferenceFlows();
@@ -225,10 +214,7 @@
     /// <returns>Userinfo of the F2-Tenant-User</returns>
     public Task<CurrentFlowwerUserInfo> GetUserAsync( CancellationToken cancellation = default )
     {
-        return BuildRequest("users")
-              .WithRetry ( f => f.GetAsync( cancellation ), Retries )
-              .ReceiveJson<CurrentFlowwerUserInfo>()
-              .HandleWebApiExceptionsAsync ();
+        return GetJsonWithRetryAsync<CurrentFlowwerUserInfo>( BuildRequest("users"), cancellation );
     }
 
     /// <summary>
@@ -238,10 +224,7 @@
     /// <returns>Connection-Informtaion of real F2-Users</returns>
     public Task<FlowwerUserInfo[]> GetAllUsersAsync( CancellationToken cancellation = default )
     {
-        return BuildRequest("users","users")
-              .WithRetry ( f => f.GetAsync( cancellation ), Retries )
-              .ReceiveJson<FlowwerUserInfo[]>()
-              .HandleWebApiExceptionsAsync ();
+        return GetJsonWithRetryAsync<FlowwerUserInfo[]>( BuildRequest("users","users"), cancellation );
     }
     #endregion
 
@@ -379,10 +362,7 @@
 
     public Task<DocumentStatusInfo> GetDocumentStatusAsync( long documentId, CancellationToken cancellation = default )
     {
-        return BuildRequest("documents", documentId)
-              .WithRetry ( f => f.GetAsync( cancellation ), Retries )
-              .ReceiveJson<DocumentStatusInfo>()
-              .HandleWebApiExceptionsAsync ();
+        return GetJsonWithRetryAsync<DocumentStatusInfo>( BuildRequest("documents", documentId), cancellation );
     }
 
     public Task<DocumentStatusInfo> AssignDocumentToApprovalFlowwAsync( long documentId, int flowId, AssignDocumentToApprovalFlowwData data, CancellationToken cancellation = default )
@@ -508,6 +488,20 @@
 
     #region local helpers for documents
     /// <summary>
+    /// Sends a GET request with the retry policy of this client, deserializes the JSON response and translates Web-API errors.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellation"></param>
+    /// <param name="retryCount">number of retries while the server is offline, <see cref="Retries"/> if not given</param>
+    /// <returns>the deserialized response</returns>
+    private Task<T> GetJsonWithRetryAsync<T>( IFlurlRequest request, CancellationToken cancellation, int? retryCount = null )
+    {
+        return request.WithRetry ( f => f.GetAsync( cancellation ), retryCount ?? Retries )
+                      .ReceiveJson<T>()
+                      .HandleWebApiExceptionsAsync ();
+    }
+
+    /// <summary>
     /// Sends a request which is expected to return string output of DocumentStatusInfo[] and then processes each document that was received (using <see cref="ProcessReceivedDocs"/> method)
     /// </summary>
     /// <param name="request"></param>
@@ -515,9 +509,7 @@
     /// <returns>A list of DocumentStatusInfo</returns>
     protected async Task<List<DocumentStatusInfo>> GetDocumentsAsync(IFlurlRequest request, CancellationToken cancellation = default)
     {
-        var result = await request.WithRetry ( f => f.GetAsync( cancellation ), Retries )
-            .ReceiveJson<DocumentStatusInfo[]>()
-            .HandleWebApiExceptionsAsync ()
+        var result = await GetJsonWithRetryAsync<DocumentStatusInfo[]>( request, cancellation )
             .ConfigureAwait(false);
 
         return ProcessReceivedDocs(result);
@@ -577,9 +569,7 @@
     /// <returns>an instance of FlowInfo</returns>
     protected async Task<FlowInfo> GetFlowAsync( IFlurlRequest request, CancellationToken cancellation = default )
     {
-        return await request.WithRetry ( f => f.GetAsync( cancellation ), Retries )
-            .ReceiveJson<FlowInfo>()
-            .HandleWebApiExceptionsAsync ()
+        return await GetJsonWithRetryAsync<FlowInfo>( request, cancellation )
             .ConfigureAwait(false);
     }
 
